When the shared part of a subscription request is parsed, trouble passes without a trace. Unknown entries in FolderIds or EventTypes vanish, empty lists look like deliberate ones, an empty Watermark is ignored, and a rejected event type or SubscribeToAllFolders value surfaces with no hint of where it stood. Make these cases diagnosable through standard .NET tracing, under the parser's full type name, with line and position when the reader knows them. Successful reads should be traceable at a detailed level. Output stays off unless switched on, watermark contents must never appear, and results and exceptions stay as they are.

The parser fills a subscription request by switching on element names, and whatever it does not recognise simply falls out of the switch. Inside FolderIds, only DistinguishedFolderId and FolderId add anything; any other element goes straight to SkipNode. EventTypes works the same way around EventType. The outer switch also has no branch for a name it does not know. Each of these may be reasonable as tolerant parsing, but nobody diagnosing a wrong subscription can tell that input was dropped.

The consequence is most awkward for lists. Take a FolderIds element whose only child is AddressListId. Today the child is skipped, ToArray runs on an empty list, and the request carries a zero-length folder array, the same result as for an empty FolderIds element. With the new lines the array is still zero-length, but a warning names AddressListId as skipped and a second warning says FolderIds yields 0 items. With one FolderId child instead, the array has one entry and only a verbose message giving the count is written.

The failing conversions are the other half. The text of an EventType goes directly to MailEventTypeExtensions.Parse, and SubscribeToAllFolders goes directly to ReadContentAsBoolean. If either throws, the exception leaves this method without the element's position being recorded anywhere. I want an error message at that point, carrying the exception text and, for event types, the offending value. The exception then has to continue unchanged, so I catch it, trace, and use a bare throw; wrapping it in another type would alter what callers can catch.

SubscribeToAllFolders deserves a closer look. The call is made while the reader still stands on the node that selected the case. For an element holding true, the framework's own readers refuse ReadContentAsBoolean on an Element node with an InvalidOperationException, so the Enabled flag is not reached. Under the new lines the same exception comes out, and an error message first says that the read started on an Element node. Correcting how that value is read would change results, which is a separate decision; here I only make the failure plain. I take the node type before the call, because a failed read may have moved the reader.

For the channel I choose TraceSource from System.Diagnostics. It belongs to the standard library, has severity levels, and is off by default when constructed with just a name, so an application that configures nothing gets no messages. The surrounding library probably has some logging of its own, but nothing at this point hands the parser a logger, and Parse receives only a reader and a result. Adding a parameter would disturb the two callers, the pull and push subscription parsers, which both call Parse with exactly those two arguments.

The source takes the parser's full type name, which gives an administrator a stable name to configure. I avoid relying on the parser's local name in messages because both callers pass null to GetInstance, so it would say nothing useful. The messages name the XML element concerned instead. TraceEvent is also a conditional method that only survives compilation where TRACE is defined, so I define that symbol in this file rather than depend on the project's build settings. Defining it twice is harmless.

All output goes through one small helper. It asks the source's switch whether the level is wanted before formatting anything, so the disabled path costs little more than an argument array and a check. When the level is wanted, it looks for IXmlLineInfo on the reader and appends the line and position only if HasLineInfo agrees. It never advances the reader, which matters because this loop and the caller share it. A reader without line information still produces the message, just without the suffix.

Levels need some care. A skipped list child or an empty list is a warning, since the resulting request may differ from what the XML intended. A rejected value is an error. An unknown node in the outer switch is only informational: the loop keeps going until Read returns false, so fields belonging to the calling parser can probably pass through here, and calling each one a warning would make the output noisy. Successful reads are verbose.

Watermark has two quiet cases. A self-closing element is ignored and leaves the previous value, and that now gives an informational message. An element written with separate start and end tags but no text is not self-closing, so the reader advances to the EndElement node and its empty value is stored. The verbose message reports the node type the value came from, so EndElement there reveals the difference from Text. I deliberately leave the value out, because it is an opaque token from the server and has no place in a log. Using the node type rather than the string's length also avoids adding a dereference that could fail on an unusual reader.

Messages about counts are written after the sub-reader loop and before the array is assigned. They use the outer reader for position, since the sub-reader is exhausted by then. The position therefore normally refers to the end of the list, while a message about a skipped child refers to the child itself. If a list element is repeated, each occurrence gives its own count message, so the repetition can be spotted without tracking extra state.

One thing still has to be checked: ReadNextItem probably lands on the children of the list rather than on the list element itself. If it could return the container first, the new default branch would name FolderIds or EventTypes as skipped. That would affect only the tracing, not the parsed request, but a false warning would be misleading. A test with a well-formed list should therefore assert that no warning at all is written.

Tests should attach a listener to the source and compare the parsed request with tracing on and off. They should pin the two warnings for a FolderIds element with only an unknown child, the error followed by the same exception type for a rejected value, the informational message for a self-closing Watermark, and the absence of a known watermark string from every message. A reader without line information should be covered too, so that the missing suffix is intentional and not an accident.

@@ -6,7 +6,12 @@
  * through a sub-reader with ReadNextItem and SkipNode, collected in document order and stored as
  * arrays.
  */
+// TraceSource calls are compiled only where TRACE is defined.
+#define TRACE
+
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 using System.Collections.Generic;
 using Rebex.Mail;
@@ -18,6 +23,37 @@
 	{
 		DistinguishedFolderIdXmlParser_21640 DistinguishedFolderIdItemParser;
 		FolderIdXmlParser_02160 FolderIdItemParser;
+
+		// Off unless the application configures a source with this type's full name.
+		static readonly TraceSource diagnostics = new TraceSource(typeof(CommonSubscribeDetailsXmlParser_07990).FullName);
+
+		/// <summary>
+		/// Writes a diagnostic message, followed by the reader's line and position when it knows
+		/// them. The reader is never moved.
+		/// </summary>
+		private static void TraceReader(TraceEventType level, XmlReader reader, string format, params object[] args)
+		{
+			if (!diagnostics.Switch.ShouldTrace(level)) {
+				return;
+			}
+
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+			IXmlLineInfo line_info = reader as IXmlLineInfo;
+			if (line_info != null && line_info.HasLineInfo()) {
+				message += string.Format(CultureInfo.InvariantCulture, " (line {0}, position {1})",
+					line_info.LineNumber, line_info.LinePosition);
+			}
+			diagnostics.TraceEvent(level, 0, message);
+		}
+
+		/// <summary>
+		/// Reports how many items a list element produced; an empty list is a warning.
+		/// </summary>
+		private static void TraceItemCount(XmlReader reader, string list_name, int count)
+		{
+			TraceEventType level = count == 0 ? TraceEventType.Warning : TraceEventType.Verbose;
+			TraceReader(level, reader, "{0} yields {1} item(s).", list_name, count);
+		}
 
 		public static CommonSubscribeDetailsXmlParser_07990 GetInstance(string localName)
 		{
@@ -72,10 +108,16 @@
 											SkipNode(reader, "FolderId");
 											break;
 
+										default:
+											TraceReader(TraceEventType.Warning, folders_items_reader,
+												"Unknown element '{0}' in FolderIds is skipped.", folders_items_reader.LocalName);
+											break;
+
 									}
 								}
 								SkipNode(folders_items_reader);
 							}
+							TraceItemCount(reader, "FolderIds", folders_items.Count);
 							// An empty array results when no DistinguishedFolderId or FolderId
 							// child appears, and a repeated FolderIds replaces the earlier array.
 							result.folderIdsProperty = folders_items.ToArray(); 
@@ -90,13 +132,25 @@
 										case "EventType":
 											event_types_items_reader.Read();
 											str_value = event_types_items_reader.Value;
-											event_types_items.Add(MailEventTypeExtensions.Parse(str_value));
+											try {
+												event_types_items.Add(MailEventTypeExtensions.Parse(str_value));
+											} catch (Exception ex) {
+												TraceReader(TraceEventType.Error, event_types_items_reader,
+													"EventType value '{0}' is rejected: {1}", str_value, ex.Message);
+												throw;
+											}
+											break;
+
+										default:
+											TraceReader(TraceEventType.Warning, event_types_items_reader,
+												"Unknown element '{0}' in EventTypes is skipped.", event_types_items_reader.LocalName);
 											break;
 
 									}
 								}
 								SkipNode(event_types_items_reader);
 							}
+							TraceItemCount(reader, "EventTypes", event_types_items.Count);
 							result.eventTypesProperty = event_types_items.ToArray(); 
 							break;
 
@@ -107,14 +161,32 @@
 								reader.Read();
 								str_value2 = reader.Value;
 								result.watermarkProperty = str_value2;
+								// The value is an opaque server token, so only its source is traced.
+								TraceReader(TraceEventType.Verbose, reader, "Watermark is taken from a node of type {0}.", reader.NodeType);
+							} else {
+								TraceReader(TraceEventType.Information, reader, "Empty Watermark element is ignored.");
 							}
 							break;
 
 						case "SubscribeToAllFolders":
 							// The Enabled flag is set only if ReadContentAsBoolean returns, so
 							// unreadable content leaves the flag unchanged.
-							result.subscribeToAllFoldersProperty = reader.ReadContentAsBoolean();
+							XmlNodeType start_node_type = reader.NodeType;
+							try {
+								result.subscribeToAllFoldersProperty = reader.ReadContentAsBoolean();
+							} catch (Exception ex) {
+								TraceReader(TraceEventType.Error, reader,
+									"SubscribeToAllFolders cannot be read as a boolean, starting on a node of type {0}: {1}",
+									start_node_type, ex.Message);
+								throw;
+							}
 							result.subscribeToAllFoldersPropertyEnabled = true;
+							TraceReader(TraceEventType.Verbose, reader, "SubscribeToAllFolders is read.");
+							break;
+
+						default:
+							TraceReader(TraceEventType.Information, reader,
+								"{0} '{1}' is not a shared subscription field.", reader.NodeType, reader.LocalName);
 							break;
 
 					}
